When a list endpoint answers with one page of rows and the total number of matches, DataService writes that total to the console and drops it. The caller only gets the rows, so a grid cannot show how many entries exist or work out how many pages to offer.

Callers should be able to get the total together with the rows from a single request, and to tell "the server sent no total" apart from a total of zero. An unreadable total must not cost them the rows. Existing calls to GetDataFromWebApiWithParams must keep compiling and returning what they return today.

GetDataFromWebApiWithParams already finds the number I need. Once the response object turns out to hold no error, it looks up "@odata.count", writes it to the console behind the text "odata.count ", and moves on to the value array. The comment above that lookup says outright that the count is not returned. The method's return type is Task<T?>, and T is whatever the value array converts to, so the total has no way out. The information reaches the client and is lost one step before the caller.

Take a body with "@odata.count" of 137 and a value array of two rows, requested as a List. Today the console shows "odata.count 137" and the caller receives a list of two elements, with nothing to suggest that 135 more exist. With the change, a caller who asks for the page gets an object whose Data is that same two-element list and whose TotalCount is 137. A caller who stays with GetDataFromWebApiWithParams still gets the plain list.

I can't simply change the return type of the existing method. The invoices page and the last-opened page assign its result straight to a list, and the latter also applies a ?? fallback to it. An out parameter is impossible on an async method. A static property holding the last count would fit the shared-state habit of this class, but two overlapping requests would overwrite each other's total. So I want a small result type, DataServicePage<T>, that carries the rows and the count together, and a method that returns it.

To avoid a second copy of the request and response handling, the existing body becomes the body of GetPageFromWebApiWithParams, and GetDataFromWebApiWithParams awaits it and returns page.Data. The old method keeps its signature and its opening console line. A fresh page has Data at default(T), which is the same value the old code started from, so every path that never reaches the assignment still hands old callers the default. The rest of the body works on a variable named result and should need no change beyond the one assignment, though I still have to check that nothing else there treats result as a bare T.

Reading the count needs some care, because old callers now pass through that code too. Converting the token with ToObject could throw on an odd value, and a request that yields rows today would then yield none. I use long.TryParse on the token's text instead. The number 137 and the string "137" both give 137, while a null or a text such as "abc" leaves the total at null and the rows come through untouched. I choose long because an OData count is a 64-bit value.

TotalCount is nullable because a missing count and a count of zero mean different things. A response without "@odata.count" gives null, and an empty list with a count of 0 gives 0. I hold the parsed number in a local and build the page only after the value array has been converted. That way a page never carries a total beside rows that failed to convert: either both come from a usable response, or the page is empty. The method does not ask the server for a count by itself. The caller still has to send the matching query option as a parameter, which the project overview grid probably does already, judging by its countparam2.

One comment elsewhere stops being true. The summary on NavigationManager says that it and AlertService are used only by GetDataFromWebApiWithParams. Those calls now sit in the page method and are reached from the older one through it, so the summary has to name both.

A test should feed a canned response with a count of 137 and two rows, and check both TotalCount and the number of rows. Further cases should cover a body without a count, expecting null, a count of 0 with an empty array, and a count of "abc", where the rows must survive. One more should call GetDataFromWebApiWithParams with the first body and expect just the two rows. Since the method creates its own HttpClient, such a test probably has to point SWebServerUrl at a small local listener.

@@ -41,8 +41,8 @@
         /// </summary>
         public static Models.SearchText? SelectedProject { get; set; }
         /// <summary>
-        /// This and AlertService are used only by GetDataFromWebApiWithParams; the null-conditional
-        /// calls there make both optional.
+        /// This and AlertService are used only by GetPageFromWebApiWithParams, and through it by
+        /// GetDataFromWebApiWithParams; the null-conditional calls there make both optional.
         /// </summary>
         public static NavigationManager? NavigationManager { get; set; }
         public static IAlertService? AlertService { get; set; }
@@ -402,8 +402,33 @@
         public static async Task<T?> GetDataFromWebApiWithParams<T>(string endpoint, params DataServiceParameter[] getParameters)
         {
             Console.WriteLine("GetDataFromWebApiWithParams");
-            T? result;
-            result = default(T);
+            DataServicePage<T> page = await GetPageFromWebApiWithParams<T>(endpoint, getParameters);
+            return page.Data;
+        }
+
+        /// <summary>
+        /// The rows of one response together with the total number of matches the server reports.
+        /// </summary>
+        public class DataServicePage<T>
+        {
+            /// <summary>
+            /// The converted value array, or default(T) when the request gave no usable result.
+            /// </summary>
+            public T? Data { get; set; }
+            /// <summary>
+            /// The server's @odata.count, or null when it sent none or none that is a whole number.
+            /// </summary>
+            public long? TotalCount { get; set; }
+        }
+
+        /// <summary>
+        /// Same request and response handling as GetDataFromWebApiWithParams, but returns the total
+        /// count along with the rows. The server only sends a count when the parameters ask for it,
+        /// e.g. with $count=true. Never returns null; a failed request gives an empty page.
+        /// </summary>
+        public static async Task<DataServicePage<T>> GetPageFromWebApiWithParams<T>(string endpoint, params DataServiceParameter[] getParameters)
+        {
+            DataServicePage<T> result = new DataServicePage<T>();
             if (User != null)
                 using (var httpClient = new HttpClient())
                 {
@@ -468,10 +493,16 @@
                                 {
                                     Console.WriteLine("Very good: Error not found.");
                                     JToken? odataCountToken;
-                                    // The count is only written to the console and not returned.
+                                    long? totalCount = null;
+                                    // A count that is not a whole number leaves totalCount null, so
+                                    // it never costs the caller the rows.
                                     if (jsonObject.TryGetValue("@odata.count", out odataCountToken))
                                     {
                                         Console.WriteLine("odata.count " + odataCountToken.ToString());
+                                        if (long.TryParse(odataCountToken.ToString(), out long parsedCount))
+                                        {
+                                            totalCount = parsedCount;
+                                        }
                                     }
                                     JToken? valueToken;
                                     if (jsonObject.TryGetValue("value", out valueToken) && valueToken is JArray valueArray)
@@ -481,7 +512,7 @@
                                         // collection type such as a List; a body without a value
                                         // array leaves default.
                                         T? objlist = valueToken.ToObject<T>();
-                                        result = objlist;
+                                        result = new DataServicePage<T> { Data = objlist, TotalCount = totalCount };
                                     }
 
                                 }
